The address hierarchy menu offers several ways to group people by location, but an entry says nothing about how many people it would show. A location that lacks a part the chosen grouping needs is left out, so picking a finer grouping can make people disappear from the Locations section without any hint. Each menu entry should show, in parentheses after its label, how many different registered people that grouping would display. When no locations are registered, the entries should read as they do today. Choosing an entry must work as before, and the birthday menu must not change.

The menu is built in HierarchyOptionItems, which walks over every HierarchyOption and creates one HierarchyOptionItem for each. Today an item carries the text from GetAllOptionEntry, a flag for whether it is the active option, the option value and SelectOption as the handler. Nothing in that text depends on the people or locations held by the hierarchy, so an option that would show everybody and one that would show nobody look equally promising.

That matters because the options are not equally tolerant. CanBeDisplayed accepts a location only when every part that the option turns into a level is non-empty. Its own comment gives the case: under CountryPostcode, a location with a country but neither a PostCode nor a geocoded postal code returns false. The same location passes under Country, which asks only for the country. A user who moves from the coarse option to the finer one loses that person from the tree, and the menu never hints at it.

The rule I need for a count therefore already exists, but it answers only for the active option, because the switch reads the Option field. I want to ask the same question for an option that is not active. Setting Option temporarily while counting would work on paper, but it makes building a menu write to state that the tree depends on, and an exception halfway would leave the wrong option active. I prefer to pass the option in as an argument.

So the existing switch moves into a private overload of CanBeDisplayed that takes the option, and the public method with one argument simply calls it with Option. PersonNavigation calls the one-argument form before it adds a person under Locations, and that call keeps its signature and its answer. The cases themselves stay untouched, which means the count and the tree cannot drift apart: both go through one set of conditions. Writing a second switch just for counting would invite exactly that drift.

The counting helper goes through the registered locations, keeps those that fit the given option and collects their people in a set. The set is deliberate. A person can be registered at two locations, and adding up the list lengths would count that person twice, while the label is meant to speak about people. Registered people are also the right basis, because choosing a different option hands precisely the registered person-location pairs back to the navigation. The count describes what that rebuild has to work with.

Take two people, the first at a location with a country and a postal code, the second at a location with a country only, both registered. Today the entries for Country and CountryPostcode show their bare labels. With the count, the Country entry ends in "(2)" and the CountryPostcode entry ends in "(1)". If the first person is also registered at a second location with a country and a postal code, the numbers stay at 2 and 1, because the set absorbs the repeat.

An empty hierarchy needs a decision. With nothing registered, every option would end in "(0)", which is noise and could be read as a fault of the options rather than as the absence of data. I keep the plain label in that case by using the existing constructor. Once at least one location is registered, a zero does carry information: it says that this particular option would show nobody, so it appears like any other number. The entry stays selectable, since hiding or disabling options is a different decision that the user has not been offered before.

For the text itself I add a second constructor to HierarchyOptionItem that takes the number and forwards to the existing one with the label formatted as the text, a space and the number in parentheses. BirthdayHierarchy creates its items with four arguments, so it keeps resolving to the constructor it uses now and its entries do not change. Putting the format there keeps the wording of a counted entry next to the other data of an entry, and the plain number in parentheses needs no new translated resource.

Choosing an entry is unaffected. The main dialog passes the item's HierarchyOption back to OnOptionChange, and both constructors store the same option value and the same handler. The dialog probably uses Display only as menu text; if anything matched on that string, it would now see the number as well, so that is worth a quick check. The order of the entries and the checked entry also remain, because the loop and the comparison with Option are the same.

There is one limit I want to be clear about. The count covers people the hierarchy has registered, and PersonNavigation probably registers a person only when the location can be displayed at that moment. Someone whose location does not fit the option active at that time would then be absent from every count. That matches what switching options would show, so the number is not wrong about its effect, but it is not a census of everyone in the family data. For this reason I do not add a total beside it, which would suggest such completeness.

The cost is modest: building the menu checks each registered location once per option. That happens when a menu is requested and not while people are being assigned, so I see no need to store the numbers and keep them current. An item is a snapshot, though, like its checked flag. If the dialog holds on to items for longer than one opening, the numbers could go stale, and that still has to be checked.

A test should register one person at a complete location and another at a location with only a country, then pin the endings "(2)" for Country and "(1)" for CountryPostcode. It should register one person at two fitting locations and expect a single count. It should also confirm that an empty hierarchy gives bare labels, that a zero appears when locations exist but none fits, and that reading the items leaves the checked option where it was. The initial option, CountryPostcodeAddress, is the natural one to assert there.

@@ -3,7 +3,8 @@
  * depend on a selectable option. Register keeps a list of people for each location and
  * PersonsAtAddress reads it. CanBeDisplayed decides whether a location fits the current option,
  * and GetNodeInfos gives the level labels of its path. HierarchyOptionItems offers every option to
- * a menu with SelectOption as the callback. Choosing a different option clears the navigation's
+ * a menu with SelectOption as the callback, and each label carries the number of registered people
+ * that option would show. Choosing a different option clears the navigation's
  * Locations section and hands every registered person-location pair back to the navigation. Each
  * address part is taken from the user-entered field first and from the geocoded value second.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Menu entry for one hierarchy choice. It holds the label, whether that choice is active, the
     /// option value as object, and the callback to invoke with that value; the setters are private,
-    /// so only the constructor fills them.
+    /// so only the constructors fill them. A hierarchy that knows how many people the choice would
+    /// show can pass that number too, and it then becomes part of the label.
     /// </summary>
     public class HierarchyOptionItem
     {
@@ -32,6 +34,15 @@
             Checked = isChecked;
             HierarchyOption = hierarchyOption;
             OnOptionChange = handler;
+        }
+
+        /// <summary>
+        /// Same entry with the number of people appended to the label in parentheses, so a label
+        /// "Country" with a count of 2 is displayed as "Country (2)".
+        /// </summary>
+        public HierarchyOptionItem(string display, int personCount, bool isChecked, object hierarchyOption, Action<object> handler)
+            : this(string.Format("{0} ({1})", display, personCount), isChecked, hierarchyOption, handler)
+        {
         }
 
         public string Display { get; private set; }
@@ -68,11 +79,20 @@
 
         public bool CanBeDisplayed(Location address)
         {
-            // A location qualifies only when every part the current option turns into a level is
-            // non-empty, so its path from GetNodeInfos has no blank level. For example, under
+            return CanBeDisplayed(address, Option);
+        }
+
+        /// <summary>
+        /// Answers the question for any option, not only the active one, so the menu can tell in
+        /// advance what a choice would show. The active option is neither read nor changed here.
+        /// </summary>
+        private bool CanBeDisplayed(Location address, HierarchyOption option)
+        {
+            // A location qualifies only when every part the given option turns into a level is
+            // non-empty, so its path under that option has no blank level. For example, under
             // CountryPostcode a location with a country but neither a PostCode nor a geocoded
             // postal code returns false.
-            switch (Option)
+            switch (option)
             {
                 case HierarchyOption.Country:
                     return StringHelper.NotEmpty(GetCountry(address));
@@ -214,13 +234,37 @@
             // declaration order. Exactly one item is checked, the one equal to the current Option.
             foreach (HierarchyOption option in Enum.GetValues(typeof(HierarchyOption)))
             {
+                var label = GetAllOptionEntry(option);
                 // Every item gets SelectOption as its handler, so invoking OnOptionChange with the
-                // item's HierarchyOption switches this hierarchy to that option.
-                var optionItem = new HierarchyOptionItem(GetAllOptionEntry(option), option == Option, option, SelectOption);
+                // item's HierarchyOption switches this hierarchy to that option. Without any
+                // registered location each count would be zero, so the plain label is kept then.
+                var optionItem = addresses.Any()
+                    ? new HierarchyOptionItem(label, CountDisplayablePersons(option), option == Option, option, SelectOption)
+                    : new HierarchyOptionItem(label, option == Option, option, SelectOption);
                 options.Add(optionItem);
             }
 
             return options.ToArray();
+        }
+
+        /// <summary>
+        /// Number of different registered people with at least one location that fits the given
+        /// option. SelectOption replays the same registrations, so this is how many people the
+        /// Locations section has to show after that option is chosen.
+        /// </summary>
+        private int CountDisplayablePersons(HierarchyOption option)
+        {
+            // A person can be registered at several locations; the set counts that person once.
+            var persons = new HashSet<IPerson>();
+            foreach (var addId in addresses)
+            {
+                if (CanBeDisplayed(addId.Value, option))
+                {
+                    persons.UnionWith(addressPersonAssignment[addId.Key]);
+                }
+            }
+
+            return persons.Count;
         }
 
         private static string GetAllOptionEntry(HierarchyOption option)
